The holopet's beam only holds a creature while that creature sits exactly on the owner's muzzle ray. As soon as a moving target slips off the ray, even for a single update, the beam swings away to the plain aim point and the creature stops being followed. Against anything quick, the laser flickers between the two. The beam should stay on the creature it last snapped to for about half a second after the ray loses it, provided the creature is still a living enemy within range. Releasing the trigger ends this, and aiming at another enemy switches immediately.

The target search starts from nothing on every update. The loop walks the entities in nearTarget, skips the dead, those of the owner's own faction and anything that is not a creature, and on the first one left it sets targetPos and targetVector and breaks. No field records which creature that was. If the loop finishes without a match, targetPos keeps whatever it held beforehand, which by the class summary is the aim point limited to the range.

So following is all or nothing per update. A creature that hops, or an owner whose hand shakes a little, is enough to drop the snap, and the next update can bring it back. The beam then jumps between the creature and the aim point, and a damage tick that lands in a gap goes along the wrong line. The pet needs a short memory of its last target.

I keep that memory in two fields: lockedTarget, and a lockTimer of 0.5 seconds built the same way as attackTimer. Each time the ray finds a hostile creature, it becomes lockedTarget and the timer restarts. When the ray finds none, the creature from the previous update is taken again if the timer has not expired, if it still counts as hostile, and if it is in range. The half second therefore counts from the last real hit and is not extended by the lock itself. A different creature on the ray always wins, because the old one is considered only when lockedTarget is still null after the loop.

The lock also has to end cleanly. The trigger check right after the beam is hidden returns early, and any later exit would need the same treatment if I cleared the field exit by exit. The method already hides the laser at the start and shows it again only when an update gets far enough, and I follow that pattern: the old lock moves into previousTarget, lockedTarget becomes null, and only the search can set it again. Letting go of the trigger for one update is then enough to forget the creature, and so is any other early return.

For the range I measure from origin, which is probably the owner's muzzle, and not from the pet. The ray that grants the lock starts there, so a limit measured from the pet could refuse a creature the ray has just accepted. I compare squared distances from the x and y values, which needs nothing from the vector type beyond what the file already uses. The ray can touch the near side of a body whose centre lies slightly past the range, in which case the lock simply does not outlast the ray.

Take a range of 10, origin at (0, 0), the pet at (0, 2) and a creature on the ray at (6, 0). Both versions aim at (6, 0). On the next update the creature is at (6, 3) and off the ray. Today the loop matches nothing and targetPos stays the aim point. With the lock, the squared distance is 36 + 9 = 45, below 100, so targetPos becomes (6, 3) and targetVector becomes (6, 1). If the creature had reached (9, 5), the sum would be 106, the lock would be refused, and the result would be the aim point as now.

The test for a valid target now matters in three places: the search, the kept lock and the damage loop. It already stands twice, word for word, as three skipping conditions. I move it into isHostileCreature with the same four comparisons in the same order, so a creature that dies while followed is released by the same rule that stops it from being damaged. The null checks stay in the loops, since there they end the walk instead of skipping an entry.

I considered making the duration a per-pet value, since the range is configured. Existing pet data would have no such entry, and how a missing one reads would have to be checked first, so a fixed half second is the safer start. I also considered widening the ray, but that would change which creature gets picked in the first place, while the trouble is only in keeping it.

A locked creature that steps behind terrain is handled like a snapped one. The terrain test comes after the search and works from the same targetPos and targetVector, so the beam should stop at the wall. The damage loop still hits whatever hostile creatures the beam crosses, with the same damage type and amount. The visible difference is that, for up to half a second, beam and damage follow the creature instead of the aim point, and the class summary has to say so.

Tests should pin down that a creature leaving the ray is still the end point before 0.5 seconds and no longer afterwards, and that death, a change to the owner's faction or leaving the range releases it at once. They should also cover another creature on the ray taking over in the same update, and a trigger release followed by a quick press not bringing the old target back unless the ray finds it again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// While the owner, a player holding a ComponentBasedTool, holds the left trigger, the pet fires a
 /// laser. The beam aims toward the target position, limited to the configured range. It snaps to
-/// the first hostile creature found along the owner's muzzle ray and is cut short by terrain. Every
+/// the first hostile creature found along the owner's muzzle ray, keeps following it for up to 0.5
+/// seconds after the ray loses it, and is cut short by terrain. Every
 /// 0.2 seconds, on the owner's own machine only, creatures along the beam take damage.
 /// </summary>
 [FactoryAttribute( "Holopets", "CombatHelper" )]
@@ -10,6 +11,11 @@
 	Holopet pet;
 	Laser laser;
 	Timer attackTimer = new Timer( 0.2 );
+	
+	// The creature the beam follows, and how long it may stay off the muzzle ray before the beam
+	// lets go of it.
+	Entity lockedTarget;
+	Timer lockTimer = new Timer( 0.5 );
 	
 	public override void init()
 	{
@@ -22,6 +28,11 @@
 		// end.
 		if ( laser != null )
 			laser.SetVisible( false );
+		
+		// Gives up the lock at the start of every update as well, so any early return below ends
+		// it. Only the target search can take it up again.
+		var previousTarget = lockedTarget;
+		lockedTarget = null;
 	
 		if ( pet.EOSWorld == null || ! pet.owner.LeftTriggerDown )
 			return;
@@ -65,18 +76,29 @@
 			if ( nearTarget[ i ] == null )
 				break;
 			
-			if ( nearTarget[ i ]._killed || nearTarget[ i ].health == 0 )
+			if ( ! isHostileCreature( nearTarget[ i ] ) )
 				continue;
 			
-			if ( nearTarget[ i ].factionID == pet.owner.factionID )
-				continue;
+			lockedTarget = nearTarget[ i ];
+			lockTimer.reset();
+			break;
+		}
+		
+		// With no creature on the ray, the beam stays on the last one for a moment, as long as it
+		// is still a valid target within range of the ray's origin.
+		if ( lockedTarget == null && previousTarget != null && ! lockTimer.expired() && isHostileCreature( previousTarget ) )
+		{
+			var offsetX = previousTarget.pos.x - origin.x;
+			var offsetY = previousTarget.pos.y - origin.y;
 			
-			if ( nearTarget[ i ].entityTypeID != EntityType.Creature )
-				continue;
-			
-			targetPos = nearTarget[ i ].pos;
+			if ( offsetX * offsetX + offsetY * offsetY <= range * range )
+				lockedTarget = previousTarget;
+		}
+		
+		if ( lockedTarget != null )
+		{
+			targetPos = lockedTarget.pos;
 			targetVector = targetPos - pet.pos;
-			break;
 		}
 		
 		float t;
@@ -101,13 +123,7 @@
 				if ( nearTarget[ i ] == null )
 					break;
 				
-				if ( nearTarget[ i ]._killed || nearTarget[ i ].health == 0 )
-					continue;
-				
-				if ( nearTarget[ i ].factionID == pet.owner.factionID )
-					continue;
-				
-				if ( nearTarget[ i ].entityTypeID != EntityType.Creature )
+				if ( ! isHostileCreature( nearTarget[ i ] ) )
 					continue;
 				
 				((Creature)nearTarget[ i ]).receiveDamage( DamageType.Kinetic, damage, pet.owner );
@@ -128,6 +144,18 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the beam may snap to, follow and damage the entity: a living creature of a
+	/// faction other than the owner's.
+	/// </summary>
+	bool isHostileCreature( Entity entity )
+	{
+		return ! entity._killed
+			&& entity.health != 0
+			&& entity.factionID != pet.owner.factionID
+			&& entity.entityTypeID == EntityType.Creature;
+	}
+	
+	/// <summary>
 	/// Removes the laser with the pet so that it does not stay in the laser manager.
 	/// </summary>
 	public override void onKill()
